In the tag management view, modifying or copying a tag, or answering No to the delete confirmation, reloads the list and jumps the selection back to the first tag. With a long list, the user loses their place and must find the tag again to check its details or act on it once more.

After any of these actions, the tag the user was working on should stay selected if it is still in the list. If it is gone, for example after a delete or a rename, the first tag is selected as today. The list still reloads and the search text is still cleared.

The three actions that refresh the list all finish the same way. `Remove`, `Add` and `Update` call `GetAndUpdateTags`, clear `TagOrPartialTag` if it holds text, and then assign `TagCollection.FirstOrDefault()` to `SelectedDatabaseTag`. That last assignment ignores which tag the action was about, so the user always lands on the first entry. In `Remove` it even happens when the answer is No, because the reload runs whatever the user chose.

Take a list holding FT-100, PV-200 and TV-300, with TV-300 selected. Under the present lines, starting a modify on TV-300 publishes the event, reloads, and selects FT-100. With the change, the name TV-300 is looked up in the reloaded `TagCollection` and that entry is selected. If the user instead confirms deleting TV-300 and the reloaded list holds only FT-100 and PV-200, the lookup finds nothing and FT-100 is selected, which is what happens today.

I want the rule in one place, so I add a small private method, `SelectTagOrFirst`, that takes a name, looks for an entry with that `FieldName`, and otherwise takes the first. All three actions end with it. An empty list still yields a null selection, because both lookups return null. That matters in `Remove`, where the check on `TagCollection.Count == 0` follows directly and its comment relies on a null selection not blanking the details by itself. That branch stays as it is.

Holding on to the selected `DatabaseData` object and assigning it back would be shorter, but the reload probably fills the collection with fresh objects, so the old reference would no longer belong to the list and the grid could not highlight it. Remembering an index is no better, since a copy can insert an entry ahead of the old position. The name is what these actions already pass around: the modify event carries `FieldName`, and `CopyTagView` receives `_SelectedTag`. The comparison is an exact `string.Equals`, which suits a name taken from the same list a moment earlier.

The moment at which the name is read matters most in `Add`. That method works from the `_SelectedTag` field rather than from its parameter, and the field probably follows every new selection. The view calls `SearchTags`, and clearing the search text may well trigger that call, while `SetEmptyValues` probably selects a tag as well. Reading the field at the end could therefore give the name of the first tag. I copy it into a local before `CopyTagView` is even created. In `Remove` and `Update` the name comes from the parameter, and I take it before the reload for the same reason.

In `Add` I leave the `SetEmptyValues` call where it is and only replace the assignment after it. After a copy the source tag stays selected, not the new one, because the code here knows only the source name. A rename during modify is the other limit: the old name is no longer found, so the selection falls back to the first tag. Following a rename would need a different key, and I would rather keep the fallback plain and say so in the comment.

Two comments become false and need to move with the code: the summary at the top, which says the first tag is selected again after delete, copy or modify, and the note in `Update` about reselecting the first tag. Both should describe the kept selection and the fallback. One thing still has to be checked in the running view: if clearing the search text leads to a deferred `SearchTags` call, that call would run after the new selection and could move it again.

A test should start with several tags and a selection that is not the first. It should pin down that modify, copy and a declined delete leave that name selected, that a confirmed delete selects the first remaining tag, and that a modify which renames the tag also falls back to the first. Deleting the only tag should still leave a null selection. It is worth repeating the modify and copy cases with search text present, since that is where reading the name too late would show.

@@ -4,8 +4,9 @@
  * rebuilds the list through UpdateDatabaseTags and selects its first tag; selecting a tag reads
  * its Tag table row and fills the protocol, actuator and descriptor fields. Delete, open and
  * modify only publish WidgetInfo events through _UpdateControlEvent, while copy opens CopyTagView.
- * After delete, copy or modify the list is reloaded, the search text cleared and the first tag
- * selected again.
+ * After delete, copy or modify the list is reloaded and the search text cleared; the tag the
+ * action was started on stays selected when it is still in the list, otherwise the first tag is
+ * selected.
  */
 using System;
 using System.Collections.Generic;
@@ -477,6 +478,19 @@
         }
 
         /// <summary>
+        /// Selects the tag with the given name, or the first tag when the list does not hold it
+        /// </summary>
+        /// <param name="tagName">Name of the tag to select</param>
+        private void SelectTagOrFirst(string tagName)
+        {
+            // The tag is found by name, so the caller needs no reference into the reloaded list.
+            // A deleted or renamed tag is not found and gives way to the first one; an empty list
+            // selects null.
+            DatabaseData namedTag = TagCollection.FirstOrDefault(tag => string.Equals(tag.FieldName, tagName));
+            SelectedDatabaseTag = namedTag ?? TagCollection.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Sets empty values
         /// </summary>
         private void SetEmptyValues()
@@ -520,13 +534,16 @@
                     });
                 }
                 // The list is reloaded and the search cleared whether the user answered Yes or No.
+                // The tag stays selected when it is still in the list, as after No; once it is
+                // deleted the first tag is selected.
+                string tagName = (parameter as DatabaseData).FieldName;
                 GetAndUpdateTags();
 
                 if (!string.IsNullOrEmpty(TagOrPartialTag))
                 {
                     TagOrPartialTag = string.Empty;
                 }
-                SelectedDatabaseTag = TagCollection.FirstOrDefault();
+                SelectTagOrFirst(tagName);
                 // With no tags left, SetEmptyValues blanks the details and the buttons are
                 // disabled, since a null selection on its own does neither.
                 if (TagCollection.Count == 0)
@@ -543,6 +560,9 @@
         /// <param name="parameter">GridControl</param>
         public override void Add(object parameter)
         {
+            // The name is kept here because the reload and SetEmptyValues below can change
+            // _SelectedTag before the copied tag is selected again.
+            string tagName = _SelectedTag;
             // CopyTagView receives the last selected tag name and is disposed as soon as its
             // constructor returns; the list is reloaded right after, so only work finished inside
             // that constructor shows up in the reload.
@@ -555,7 +575,7 @@
                 TagOrPartialTag = string.Empty;
             }
             SetEmptyValues();
-            SelectedDatabaseTag = TagCollection.FirstOrDefault();
+            SelectTagOrFirst(tagName);
         }
 
         /// <summary>
@@ -607,14 +627,16 @@
                     ObjectInfo = "ModifyTag"
                 });
                 // Unlike Save, modify keeps the view open and reloads the list, clearing the
-                // search and reselecting the first tag.
+                // search. The modified tag stays selected; if it was renamed or is gone, the
+                // first tag is selected.
+                string tagName = (parameter as DatabaseData).FieldName;
                 GetAndUpdateTags();
 
                 if (!string.IsNullOrEmpty(TagOrPartialTag))
                 {
                     TagOrPartialTag = string.Empty;
                 }
-                SelectedDatabaseTag = TagCollection.FirstOrDefault();
+                SelectTagOrFirst(tagName);
             }
         }
 
